Each screen that shows dialog options has to implement tap handling itself. It must keep "Single" options exclusive and flip "Multi" options, and it must use the same "true"/"false" strings this adapter draws from. The adapter should apply a tap itself, with the rules it already uses to draw rows.

Today the adapter only reads selection state, apart from GetView rewriting any value that is not "true" to "false". GetView treats an item as selected only when Selected is exactly "true". It picks the single-choice or multi-choice look by an exact match of DialogueType against "Single" or "Multi". At least four screens and fragments build this adapter, and each probably repeats its own logic to change Selected when a row is tapped. Each copy has to agree with these string rules, and each has to remember that selecting one "Single" option must clear the others.

I want one public method on the adapter that applies a tap at a position and then calls NotifyDataSetChanged. Keeping this next to GetView means the comparisons stay identical in both places: exact "Single", exact "Multi", exact "true". A bool-based selection model would be cleaner, but Selected is a string on a shared model class, and other code probably depends on that. So I keep writing "true" and "false".

Rules for the method:
- For a "Single" item, every "Single" item in the list is set to "false", then the tapped one is set to "true". Tapping an already selected single option keeps it selected, which is radio-button behaviour.
- For a "Multi" item, the value flips. Anything that is not "true", including null, becomes "true". This matches how GetView already treats non-"true" values as unselected.
- Any other DialogueType is left as it is, just as GetView leaves the branch visibility and check text of such rows unchanged.
- The method does not check isEnabled. Callers pass false to get a read-only list, and whether to act on a tap stays their decision.

Examples. With A (Single, "true") and B (Single, null), toggling position 1 gives A "false" and B "true". Before, nothing in the adapter could do this. With C (Multi, "false"), toggling gives "true", and toggling again gives "false". Tests should check three things: single options stay exclusive, multi options are independent of single ones, and an unknown type leaves Selected unchanged. I also update the class summary so it mentions that the adapter now applies taps.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Draws each dialog option as a single-choice or multi-choice row, chosen by the item's
-    /// DialogueType.
+    /// DialogueType, and applies taps with the same single-choice and multi-choice rules.
     /// </summary>
     public class DialogsUnSelectedAdapter : BaseAdapter<DialogOptionBaseClass>
     {
@@ -44,6 +44,31 @@
         public override bool IsEnabled(int position)
         {
             return isEnabled;
+        }
+
+        /// <summary>
+        /// Applies a tap on the option at position: a "Single" option becomes the only selected
+        /// "Single" option, a "Multi" option flips on its own, and other types are left as they are.
+        /// </summary>
+        public void ToggleSelection(int position)
+        {
+            DialogOptionBaseClass tapped = items[position];
+            if (tapped.DialogueType == "Single")
+            {
+                foreach (DialogOptionBaseClass item in items)
+                {
+                    if (item.DialogueType == "Single")
+                    {
+                        item.Selected = "false";
+                    }
+                }
+                tapped.Selected = "true";
+            }
+            else if (tapped.DialogueType == "Multi")
+            {
+                tapped.Selected = tapped.Selected == "true" ? "false" : "true";
+            }
+            NotifyDataSetChanged();
         }
 
         public override long GetItemId(int position)
